Comparing sequences gives contradictory answers when one is null. Every overload returns -1 whether the first, the second or both sequences are null, so each of two values can claim to sort before the other, and two values that both lack a collection never compare as equal.

Make the order consistent for every overload: two null sequences compare as equal, a null sequence sorts before any other, including an empty one, and a non-null sequence compared with null gives a positive result. Two non-null sequences with a null comparer should still give -1, without an exception.

The comparison has one answer for every missing input. Each three-argument overload that reaches its end without walking the elements returns -1, and most of the two-argument overloads test both collections first and return -1 themselves when either is null. The header comment states it outright: Compare(null, x) and Compare(x, null) both give -1. That is fine as a way of not throwing, but it is not an order.

A comparison has to change sign when its arguments swap places, and it has to return zero when both sides are the same. The present result breaks both rules as soon as a null is involved. A sort that relies on such results can place items depending on which one it happens to pass first, and a search for an equal item can miss one that is there.

The two-null case worries me more than the mixed one. The class model compares its base types, inner classes, constants, fields, properties, indexers, methods and events one after another, storing each result before it returns the one for events. Probably it stops at the first nonzero result. If so, two models that both have a null collection in the same slot are declared different at that point, and whatever follows is never considered. An attribute with null named arguments is in the same position, since its comparison ends by returning the result for those.

To make it concrete, take a null ConstantCollection called a and one with two constants called b. Today Compare(a, b) fails the guard in the two-argument overload and returns -1, and Compare(b, a) fails the same guard and also returns -1, so each precedes the other. With the new rule the first still returns -1 and the second returns 1. If both are null, today's answer is -1 and the new one is 0.

The rule I want is the usual .NET one: null sorts before everything, and null equals null. Comparer.Default already treats null elements that way, so ordering a null sequence likewise keeps the two levels in agreement. It also preserves the one answer that is already right, because a null first argument against a real second one stays at -1.

An empty sequence deserves a decision of its own. I could treat null and empty as equal, on the grounds that neither holds any elements, but that would turn today's -1 for null against empty into 0 and merge two states that callers may keep apart. Null therefore sorts before empty: an empty SortedList against null gives 1, and null against an empty SortedList gives -1. Two empty lists still reach the count difference, which is 0.

The null comparer is a separate matter. It falls through to the same final return as a null sequence, so the code there cannot assume that a or b is missing. When both sequences are present and only c is null, I keep -1. It is not a meaningful order, but it is the documented non-throwing result, and falling back to the default comparer or throwing would be a different behaviour that this problem does not call for. When a sequence is null as well, no element would have been compared anyway, so the null ordering applies whatever the comparer is.

That points to where the decision belongs. The nested checks already send every incomplete call to the last statement of each three-argument overload, so I replace the constant there with a call to one small private method, CompareMissing, that looks at the two sequences. Testing for null at the top of each method instead would leave the nested conditions on a and b with nothing to do. Writing the rule out in full in eleven overloads would invite one of them to drift.

CompareMissing takes two Object parameters. The typed overloads cast to object in their checks so that any equality operator a collection defines is not used, and the shared method needs the same protection. With parameters declared as Object, a plain == is a reference test, so no cast is needed inside. It returns 0 or -1 when a is null, 1 when only b is null, and -1 when neither is, which is the null comparer case.

The guards in the two-argument overloads then have to go, or they would keep returning -1 before the new rule is ever consulted. Nothing is lost by forwarding unconditionally: the three-argument form does not touch Count or an element until both collections are known to be present. The field and indexer overloads already forward this way, so the rest simply follow them, and Comparer.Default is never null.

Several comments describe the old result and would become false. The header, the remark on the nested checks in the IList form, and the notes on the field and indexer overloads all mention -1 for null, so they need new wording. The explanation of the object cast sits on a guard that disappears, so I move it to the three-argument ClassCollection form, where the casts remain. The SortedList remark about not needing a cast moves in the same way.

For existing callers, every comparison of two non-null sequences keeps its result, because neither the element comparison nor the count difference is involved. Signatures stay as they are. What changes is limited to a null second argument with a real first one, which goes from -1 to 1, and two nulls, which go from -1 to 0. Code that treats any nonzero result as different notices only the second. Whether any caller leans on -1 as a signal for a missing collection still has to be checked, though that would be an odd thing to read out of a comparison.

The return type comparison casts its array dimensions to IList before calling, so it lands in the IList overload. If a type that is not an array reports null dimensions there, which is probable but worth confirming, two such types now compare as equal at that step rather than each sorting before the other. That overload has always forwarded without a guard, so the new final statement is all it needs.

Tests should cover each overload in both its two-argument and three-argument forms, since a single forgotten -1 is the likeliest mistake. For each I would pin null against null as 0, null against an empty collection as negative, the swapped call as positive, and two non-null collections with a null comparer as -1. The class is internal, so the tests need access to the assembly's internals or have to go through the models that use it. A swap check over a null, an empty and a filled collection would state the whole rule compactly.

@@ -4,8 +4,9 @@
  * returns the difference in counts, so a proper prefix sorts first. The two-argument overloads
  * supply Comparer.Default and forward to the three-argument form of the same type. The typed
  * overloads repeat this loop for one collection type each, and the SortedList form compares stored
- * values in index order. A null sequence or comparer yields -1 rather than an exception, so
- * Compare(null, x) and Compare(x, null) both give -1.
+ * values in index order. A null sequence equals another null one and sorts before all others, so
+ * Compare(null, null) gives 0, Compare(null, x) gives -1 and Compare(x, null) gives 1. When both
+ * sequences are present, a null comparer yields -1 rather than an exception.
  */
 namespace CodeParsing
 {
@@ -30,7 +31,8 @@
 
         public static Int32 Compare(IList a, IList b, IComparer c)
         {
-            // The nested checks let a null a, b or c fall through to the final return of -1.
+            // The nested checks let a null a, b or c fall through to the final return, where
+            // CompareMissing chooses the result.
             if(a != null)
             {
                 if(b != null)
@@ -58,20 +60,20 @@
                     }
             }
             // Reached when a, b or c is null.
-            return -1;
+            return CompareMissing(a, b);
         }
 
         public static Int32 Compare(ClassCollection a, ClassCollection b)
         {
-            // Casting to object makes this a reference null test that ignores any equality
+            // Null collections are passed on as they are; the three-argument form gives them
+            // their place in the order.
+            return Compare(a, b, Comparer.Default);
+        }
+
+        public static Int32 Compare(ClassCollection a, ClassCollection b, IComparer c)
+        {
+            // Casting to object makes these reference null tests that ignore any equality
             // operator the collection type might overload.
-            if ((object)a != null && (object)b != null)
-                return Compare(a, b, Comparer.Default);
-            return -1;
-        }
-
-        public static Int32 Compare(ClassCollection a, ClassCollection b, IComparer c)
-        {
             if((object)a != null)
                 if ((object)b != null)
                     if (c != null)
@@ -91,15 +93,13 @@
                         return a.Count - b.Count;
                     }
 
-            return -1;
+            return CompareMissing(a, b);
         }
 
         public static Int32 Compare(ReturnTypeCollection a, ReturnTypeCollection b)
         {
-            // Returns -1 without calling the three-argument form when either collection is null.
-            if ((object)a != null && (object)b != null)
-                return Compare(a, b, Comparer.Default);
-            return -1;
+            // The three-argument form also orders null collections.
+            return Compare(a, b, Comparer.Default);
         }
 
         public static Int32 Compare(ReturnTypeCollection a, ReturnTypeCollection b, IComparer c)
@@ -118,15 +118,13 @@
                         return a.Count - b.Count;
                     }
 
-            return -1;
+            return CompareMissing(a, b);
         }
 
         public static Int32 Compare(ConstantCollection a, ConstantCollection b)
         {
-            // Null collections give -1 here, matching the three-argument form's own null result.
-            if ((object)a != null && (object)b != null)
-                return Compare(a, b, Comparer.Default);
-            return -1;
+            // The three-argument form also orders null collections.
+            return Compare(a, b, Comparer.Default);
         }
 
         public static Int32 Compare(ConstantCollection a, ConstantCollection b, IComparer c)
@@ -145,15 +143,13 @@
                         return a.Count - b.Count;
                     }
 
-            return -1;
+            return CompareMissing(a, b);
         }
 
         public static Int32 Compare(EventCollection a, EventCollection b)
         {
-            // Same null guard and forwarding as the other two-argument overloads.
-            if ((object)a != null && (object)b != null)
-                return Compare(a, b, Comparer.Default);
-            return -1;
+            // The three-argument form also orders null collections.
+            return Compare(a, b, Comparer.Default);
         }
 
         public static Int32 Compare(EventCollection a, EventCollection b, IComparer c)
@@ -172,13 +168,12 @@
                         return a.Count - b.Count;
                     }
 
-            return -1;
+            return CompareMissing(a, b);
         }
 
         public static Int32 Compare(FieldCollection a, FieldCollection b)
         {
-            // There is no null check here, but the three-argument form returns -1 for a null
-            // collection, so the result is the same as in the guarded overloads.
+            // The three-argument form also orders null collections.
             return Compare(a, b, Comparer.Default);
         }
 
@@ -198,13 +193,12 @@
                         return a.Count - b.Count;
                     }
 
-            return -1;
+            return CompareMissing(a, b);
         }
 
         public static Int32 Compare(IndexerCollection a, IndexerCollection b)
         {
-            // Forwards unguarded like the FieldCollection overload; a null collection still ends
-            // at -1 in the three-argument form.
+            // The three-argument form also orders null collections.
             return Compare(a, b, Comparer.Default);
         }
 
@@ -224,15 +218,13 @@
                         return a.Count - b.Count;
                     }
 
-            return -1;
+            return CompareMissing(a, b);
         }
 
         public static Int32 Compare(MethodCollection a, MethodCollection b)
         {
-            // Same null guard before forwarding with the default comparer.
-            if ((object)a != null && (object)b != null)
-                return Compare(a, b, Comparer.Default);
-            return -1;
+            // The three-argument form also orders null collections.
+            return Compare(a, b, Comparer.Default);
         }
 
         public static Int32 Compare(MethodCollection a, MethodCollection b, IComparer c)
@@ -253,15 +245,13 @@
                         return a.Count - b.Count;
                     }
 
-            return -1;
+            return CompareMissing(a, b);
         }
 
         public static Int32 Compare(PropertyCollection a, PropertyCollection b)
         {
-            // Same null guard and forwarding as the other two-argument overloads.
-            if ((object)a != null && (object)b != null)
-                return Compare(a, b, Comparer.Default);
-            return -1;
+            // The three-argument form also orders null collections.
+            return Compare(a, b, Comparer.Default);
         }
 
         public static Int32 Compare(PropertyCollection a, PropertyCollection b, IComparer c)
@@ -280,15 +270,13 @@
                         return a.Count - b.Count;
                     }
 
-            return -1;
+            return CompareMissing(a, b);
         }
 
         public static Int32 Compare(ExpressionCollection a, ExpressionCollection b)
         {
-            // Same pattern for expression sequences: -1 on null, otherwise the default comparer.
-            if ((object)a != null && (object)b != null)
-                return Compare(a, b, Comparer.Default);
-            return -1;
+            // The three-argument form also orders null collections.
+            return Compare(a, b, Comparer.Default);
         }
 
         public static Int32 Compare(ExpressionCollection a, ExpressionCollection b, IComparer c)
@@ -307,19 +295,18 @@
                         return a.Count - b.Count;
                     }
 
-            return -1;
+            return CompareMissing(a, b);
         }
 
         public static Int32 Compare(SortedList a, SortedList b)
         {
-            // Neither check needs a cast because SortedList does not overload ==.
-            if (a != null && b != null)
-                return Compare(a, b, Comparer.Default);
-            return -1;
+            // The three-argument form also orders null lists.
+            return Compare(a, b, Comparer.Default);
         }
 
         public static Int32 Compare(SortedList a, SortedList b, IComparer c)
         {
+            // These checks need no cast because SortedList does not overload ==.
             if (a != null)
                 if (b != null)
                     if (c != null)
@@ -341,6 +328,26 @@
                         return a.Count - b.Count;
                     }
 
+            return CompareMissing(a, b);
+        }
+
+        /// <summary>
+        /// Gives the result when a sequence or the comparer is null and no elements can be
+        /// compared. Two null sequences are equal, and a null sequence sorts before any other,
+        /// including an empty one.
+        /// </summary>
+        private static Int32 CompareMissing(Object a, Object b)
+        {
+            // The parameters are typed as Object, so == is a reference test here and ignores any
+            // equality operator a collection type might overload.
+            if (a == null)
+                return b == null ? 0 : -1;
+
+            if (b == null)
+                return 1;
+
+            // Both sequences are present, so only the comparer is null and there is no order to
+            // report.
             return -1;
         }
     }
